Add, Update and Delete each carry their own copy of the same begin, commit and rollback block, with the transaction name typed four times per method. Keeping begin and end paired depends on nobody editing one copy and missing another. There is also a gap in the exception path. If the rollback itself throws after the data call has thrown, that second exception escapes the method and the caller never gets the error Result for the failed operation. The transaction handling should live in one place, and a failed rollback should be reported in the returned Result.

Today each public operation follows the same sequence. It declares oResult, calls BeginTransaction with a literal name, and only when that succeeds enters a try block. Inside the try it calls the matching Internal method. On success it calls CommitTransaction under the same literal, and on failure it appends the result of RollBackTransaction. The catch block appends another RollBackTransaction result and then a new Result carrying the operation's code, 2031, 2032 or 2033, with the caught exception. The three blocks differ in only three things: the transaction name ("A_1041_8268", "U_1041_8268", "D_1041_8268"), the Internal method, and the error code.

The comment in Add already spells out the risk. The name has to match across begin, commit and rollback, and changing it in one place leaves the transaction unpaired. With the name repeated four times in each of three methods, that rule depends on copy discipline alone. The Update and Delete comments also only point back to Add ("uses the same pattern as Add"), which shows these were meant to be one behaviour.

The second problem is in the catch. RollBackTransaction is called there without protection. If it throws, for example because the provider connection is already broken, which is likely when the Internal call just threw, the new exception leaves Add, Update or Delete entirely. The caller then gets an exception instead of a Result. The original exception from the Internal call is lost, and so is the 2031/2032/2033 marker that the comments say callers use to tell the operations apart. Every other failure path in these methods reports through Result, so an escaping exception here breaks the method's own contract.

My plan is a single private helper, ExecuteInTransaction, that takes the transaction name, the Internal operation and the failure code. It does what the three blocks do today, and each public method shrinks to one call. The name is passed once and reused for begin, commit and rollback inside the helper, so pairing holds by construction instead of by convention. The Internal operation goes in as a small private delegate type, InternalOperation, that takes no arguments and returns Result. AddInternal, UpdateInternal and DeleteInternal are all called that way today, so method-group conversion fits them directly. I declare my own delegate instead of relying on a generic function type, so the helper only needs what the file already imports.

I could lift the literals into constants or add a base-class template method. Constants still leave three copies of the control flow, and the duplicated flow is where the exception gap lives, so that fixes only half the problem. A template method on the base class would mean touching a file I am not changing, and other classes probably derive from it. Keeping the helper private to this class limits the change to this class.

For the rollback inside the catch I add a second small helper, RollBackAfterException. It calls RollBackTransaction and returns its result. If that call throws, it returns a new Result with the same failure code, error severity and the rollback exception. The catch in ExecuteInTransaction then appends that, followed as before by the Result wrapping the original exception. So when both the operation and the rollback throw, the caller gets two errors under the operation's code, the rollback failure first and the original failure second. That keeps the existing order: rollback outcome, then operation error.

The non-exception paths keep their exact behaviour. A failed BeginTransaction is still returned unchanged and nothing else runs. A successful Internal call is still replaced by the commit result, so a failed commit reaches the caller as before. A failed Internal call still has the plain RollBackTransaction result appended with +=, so the Internal failure stays visible. I leave that else-branch rollback as a direct call on purpose. If it throws, control reaches the catch just as it does today, and the catch now rolls back through the protected path.

Two examples. Take an Add where AddInternal returns success and CommitTransaction("A_1041_8268") returns success. Today Add returns the commit result. After the change ExecuteInTransaction("A_1041_8268", AddInternal, 2031L) returns that same commit result, and Add returns it.

Now take a Delete where DeleteInternal throws and RollBackTransaction("D_1041_8268") also throws. Today the second exception leaves Delete and no Result is produced. After the change Delete returns oResult (still the successful BeginTransaction result from before the throw) combined with a 2033 error holding the rollback exception and a 2033 error holding the DeleteInternal exception. This is the one difference a caller can notice, and only on this double-failure path.

I also consider what happens when CommitTransaction throws. It sits inside the try both today and after the change, so the catch runs, attempts a rollback (now protected) and appends the failure code. That matches today except that a throwing rollback no longer escapes.

Other comments need updating. The class summary says each method wraps its Internal call in its own named transaction. It should now say they share one helper and that rollback failures after an exception come back in the Result. The forwarder in CreateInspObservation says the transaction handling lives in Add. That is still broadly true, but it should mention the shared helper so nobody looks for the handling in Add's body. The detailed comments that sit inside Add today, about the name pairing, the commit result replacing the Internal result, the += for rollback and the meaning of 2031 to 2033, move into the helper, where that logic now lives. Add keeps a short note on the pairing and the codes.

Callers are unaffected at the signature level. Add, Update and Delete keep their override signatures and return types. The obsolete forwarders still call Add and Update. The tests that call Ok(crack.Add()) and Ok(observation.Add()) should pass as before, because the success path is unchanged. Transaction names and error codes are unchanged, so anything on the provider side that relies on those names sees the same values.

A test should pin down the success path for all three operations, that a failed Internal result still comes back as a failure with the rollback appended, and the double-throw case. That case probably needs a test subclass that overrides the Internal method and the rollback to throw, if the base allows it; that still has to be checked. The assertion for that case is that no exception leaves Delete and that the Result carries two errors with code 2033.

@@ -8,8 +8,9 @@
 
 /// <summary>
 /// Business object for one observation of a service inspection type. Add, Update and Delete each
-/// wrap the matching base Internal call in its own named transaction, so the data write and the
-/// commit or rollback always happen together.
+/// run the matching base Internal call through one shared transaction helper under their own
+/// transaction name, so the data write and the commit or rollback always happen together. A
+/// rollback that fails after an exception is reported in the returned Result instead of escaping.
 /// </summary>
 [Serializable]
     public class IWMSServiceInspectionTypeObservation : IWMSServiceInspectionTypeObservationBase,  IIWMSServiceInspectionTypeObservation
@@ -34,7 +35,7 @@
         public Result CreateInspObservation()
         {
         	// Kept only as a forwarder so older callers keep working. The transaction handling
-        	// lives in Add, not here.
+        	// lives in Add and the shared helper it calls, not here.
         	return Add();
         }
         
@@ -55,40 +56,10 @@
         public override Result Add()
         {
             Result oResult = Result.Success;            
-            // The transaction name has to match the one passed to CommitTransaction and
-            // RollBackTransaction below. Changing it in only one place leaves the begin and the
-            // end of the transaction unpaired.
-            oResult = BeginTransaction("A_1041_8268");
-            // When the transaction cannot be started, nothing is written and the BeginTransaction
-            // failure is returned unchanged.
-            if (oResult.IsSuccess)
-            {
-                try
-                {
-                    oResult = AddInternal();
-                    if (oResult.IsSuccess)
-                    {
-                        // The commit result replaces the AddInternal result, so the caller sees
-                        // whether the commit itself succeeded.
-                        oResult = CommitTransaction("A_1041_8268");
-                    }
-                    else
-                    {
-                        // The rollback result is appended with += rather than assigned, so the
-                        // AddInternal failure that caused it still reaches the caller.
-                        oResult += RollBackTransaction("A_1041_8268");
-                    }
-                }
-                catch (Exception e)
-                {
-                    // An exception out of AddInternal must still end the transaction. Without this
-                    // rollback it would stay open on the provider.
-                    oResult += RollBackTransaction("A_1041_8268");
-                    // Code 2031 marks a failed add. Codes 2032 and 2033 mark a failed update and a
-                    // failed delete, so callers can tell the three operations apart.
-                    oResult += new Result(2031L, ResultSeverity.Error, e);
-                }
-            }
+            // The transaction name is passed once and reused for begin, commit and rollback, so
+            // the two ends of the transaction cannot be paired under different names. Code 2031
+            // marks a failed add; 2032 and 2033 mark a failed update and a failed delete.
+            oResult = ExecuteInTransaction("A_1041_8268", AddInternal, 2031L);
             return oResult;
         }
         
@@ -99,29 +70,8 @@
         public override Result Update()
         {
             Result oResult = Result.Success;
-            // Uses the same begin, commit and rollback pattern as Add, under its own transaction
-            // name.
-            oResult = BeginTransaction("U_1041_8268");
-            if (oResult.IsSuccess)
-            {
-                try
-                {
-                    oResult = UpdateInternal();
-                    if (oResult.IsSuccess)
-                    {
-                        oResult = CommitTransaction("U_1041_8268");
-                    }
-                    else
-                    {
-                        oResult += RollBackTransaction("U_1041_8268");
-                    }
-                }
-                catch (Exception e)
-                {
-                    oResult += RollBackTransaction("U_1041_8268");
-                    oResult += new Result(2032L, ResultSeverity.Error, e);
-                }
-            }
+            // Uses the same transaction handling as Add, under its own transaction name.
+            oResult = ExecuteInTransaction("U_1041_8268", UpdateInternal, 2032L);
             return oResult;
         }
         
@@ -132,30 +82,77 @@
         public override Result Delete()
         {
             Result oResult = Result.Success;
-            // Uses the same pattern as Add. A failed DeleteInternal is rolled back instead of
-            // being committed partway.
-            oResult = BeginTransaction("D_1041_8268");
+            // Uses the same transaction handling as Add. A failed DeleteInternal is rolled back
+            // instead of being committed partway.
+            oResult = ExecuteInTransaction("D_1041_8268", DeleteInternal, 2033L);
+            return oResult;
+        }
+
+        /// <summary>
+        /// One of the base Internal operations run inside a transaction.
+        /// </summary>
+        private delegate Result InternalOperation();
+
+        /// <summary>
+        /// Runs the operation inside the named transaction, committing on success and rolling back
+        /// on failure or exception.
+        /// </summary>
+        /// <param name="transactionName">The name used for begin, commit and rollback.</param>
+        /// <param name="operation">The base Internal operation to run.</param>
+        /// <param name="failureCode">The code reported when the operation throws.</param>
+        /// <returns>A Result object containing information on the success of the operation performed.</returns>
+        private Result ExecuteInTransaction(string transactionName, InternalOperation operation, long failureCode)
+        {
+            Result oResult = Result.Success;
+            oResult = BeginTransaction(transactionName);
+            // When the transaction cannot be started, nothing is written and the BeginTransaction
+            // failure is returned unchanged.
             if (oResult.IsSuccess)
             {
                 try
                 {
-                    oResult = DeleteInternal();
+                    oResult = operation();
                     if (oResult.IsSuccess)
                     {
-                        oResult = CommitTransaction("D_1041_8268");
+                        // The commit result replaces the operation result, so the caller sees
+                        // whether the commit itself succeeded.
+                        oResult = CommitTransaction(transactionName);
                     }
                     else
                     {
-                        oResult += RollBackTransaction("D_1041_8268");
+                        // The rollback result is appended with += rather than assigned, so the
+                        // operation failure that caused it still reaches the caller.
+                        oResult += RollBackTransaction(transactionName);
                     }
                 }
                 catch (Exception e)
                 {
-                    oResult += RollBackTransaction("D_1041_8268");
-                    oResult += new Result(2033L, ResultSeverity.Error, e);
+                    // An exception out of the operation must still end the transaction. Without
+                    // this rollback it would stay open on the provider.
+                    oResult += RollBackAfterException(transactionName, failureCode);
+                    oResult += new Result(failureCode, ResultSeverity.Error, e);
                 }
             }
             return oResult;
         }
+
+        /// <summary>
+        /// Rolls back the named transaction after an exception, reporting a failing rollback as an
+        /// error Result instead of letting it replace the original exception.
+        /// </summary>
+        /// <param name="transactionName">The name used when the transaction was begun.</param>
+        /// <param name="failureCode">The code of the operation that threw.</param>
+        /// <returns>The rollback result, or an error Result if the rollback threw.</returns>
+        private Result RollBackAfterException(string transactionName, long failureCode)
+        {
+            try
+            {
+                return RollBackTransaction(transactionName);
+            }
+            catch (Exception rollbackException)
+            {
+                return new Result(failureCode, ResultSeverity.Error, rollbackException);
+            }
+        }
     }
 }
